The three BigInteger formatters each carry their own copy of the same digit-splitting code: length, leading group, next digit and suffix. ToPrettyFracturedString and ToPrettyString are line-for-line copies, and ToFracturedPrettyString repeats the split again with one small difference. Any fix to the shortening rules has to be made three times, and the copies can drift apart without anyone noticing. The shortening should live in one place, and both cached entry points should sit on top of it. Every output string, including the plus variants and the cache behaviour, must stay exactly as it is today.

Today ToPrettyFracturedString and ToPrettyString have the same body. Each checks CachedBigIntegers when addPlus is false. Each turns the value into its decimal string and returns short strings as plain digits, prefixed with "+" when addPlus is set. Otherwise each computes firstRange, numberOfThousands, first, second and secondDigit. Each then picks one of four string concatenations, depending on addPlus and on whether secondDigit is zero. The result is stored in the cache only for the no-plus case. ToFracturedPrettyString repeats the whole split against CachedFracturedBigIntegers. The only difference is that a zero next digit is written out as ",0" instead of being dropped.

The four-way ternary is awkward in its own right. The "+" prefix is baked into two of its branches, even though the plus result is simply "+" in front of the no-plus result. That holds in every branch. For short values it is "+" + stringValue. For longer ones it is "+" + first + ... against first + ....

I plan one private routine, ShortenDigits, that takes the value and a keepZeroDigit flag and returns the shortened text with no plus sign. It does the ToString, the four-character cutoff, the group arithmetic and the suffix lookup through GetStringModifier. When secondDigit is zero and keepZeroDigit is false, it returns first plus the modifier. In every other case it returns first + "," + second + modifier. For the fractured variant with a zero digit, that gives first + ",0" + modifier, which is exactly the string ToFracturedPrettyString builds today with its literal ",0".

Caching stays with the callers, because the two caches differ and hold different strings for the same key. ToPrettyString becomes the one cached entry point for the dropping style. If addPlus is set, it returns "+" + ShortenDigits(value, false) without touching the cache, just as the current code skips both the lookup and the Add when addPlus is true. Otherwise it uses the same ContainsKey-then-Add pattern as before, so the cache fills on the same calls with the same entries. ToFracturedPrettyString keeps its ContainsKey check and its return of the cached entry, and now takes its string from ShortenDigits(value, true).

For ToPrettyFracturedString, the existing summary already says it builds the same string as ToPrettyString and reads and writes the same cache. The honest implementation is a one-line forward to ToPrettyString with the same addPlus argument. I considered keeping a separate body that calls ShortenDigits and manages the cache itself. That would leave two copies of the cache logic, and the whole point is to have one. Forwarding also makes the summary true by construction rather than by keeping two bodies in sync.

I also considered a single routine that takes the cache dictionary as a parameter and does everything. It would fold the two cached entry points together. But it mixes the pure string work with the side effect, and the addPlus branching would have to pass through it even though the fractured variant has no plus option. Keeping ShortenDigits pure and leaving caching to each public method is easier to read and keeps the cache behaviour obvious where it matters.

Some examples show the results are unchanged. For 1234567, the length is 7, so firstRange is 1 and numberOfThousands is 3. first is "1", second is "2" and the modifier is "M". The current ToPrettyString gives "1,2M", and ShortenDigits(value, false) follows the non-zero branch to the same "1,2M". With addPlus, both the current code and the new code give "+1,2M". For 1034567, second is "0". The current ToPrettyString gives "1M" and the current ToFracturedPrettyString gives "1,0M". The new ToPrettyString gives "1M" through the zero-dropping return, and the new ToFracturedPrettyString gives "1" + "," + "0" + "M", which is "1,0M".

The edge cases follow the same arithmetic because the arithmetic is moved, not rewritten. A value such as 999 has three characters. It comes back as "999", or "+999" with addPlus, and is cached as "999" in the no-plus case, as before. Negative numbers go through the same split: the minus sign only ever sits at index 0, and second is read at firstRange, which is at least 1, so int.Parse still sees a digit. -1234 becomes "-1,2K" in both versions. Since ToString, Substring and int.Parse are called in the same order on the same inputs, nothing that used to throw now succeeds, and nothing new can throw.

The comments need to follow the code. The worked examples about firstRange that sit in ToPrettyString (1234567, 123456 and 1034567) move into ShortenDigits, next to the arithmetic they describe. The note in ToFracturedPrettyString about keeping the zero digit becomes a comment on the keepZeroDigit branch. The class header says the three formatters "share the same digit-splitting steps". That becomes a statement that they share one routine. The CachedBigIntegers summary says both methods build identical strings. It should now say the cache is filled by ToPrettyString, which ToPrettyFracturedString forwards to, while still noting that only plus-free results are stored and nothing is removed.

Nothing public changes. The names ToPrettyString, ToPrettyFracturedString and ToFracturedPrettyString keep their signatures and the default of addPlus = false. The two dictionaries keep their names and types. The new routine is private to the class, and static like DuplicateSymbol, so it adds nothing a caller can reach. There is no stored format involved: these strings only go to the screen.

A test should fix the outputs of all three formatters for a handful of values. One should be below the cutoff, such as 999. One should have a non-zero next digit, such as 1234567. One should have a zero next digit, such as 1034567. One should be large enough to hit the doubled-letter suffixes, for example a value with 16 digits, which gives numberOfThousands 6 and "aa". Each should be checked with addPlus both off and on. The test should also confirm two cache facts. ToPrettyFracturedString and ToPrettyString return the same string for the same value. And a call with addPlus true followed by one with addPlus false for the same value gives the plain result, which shows the plus text never reaches the cache.

This leaves one place where the shortening rule lives and two small cached wrappers, with a forwarder for the older name. A future change to the suffix rules or the separator then lands once and reaches all three formatters together.

@@ -2,7 +2,7 @@
  * Static helpers for the game's numbers and visuals. BigInteger values are shortened to a few
  * digits plus a magnitude suffix, and the results are memoized. BigInteger values are scaled by
  * floats through fixed-point integers. Smaller utilities cover shuffling, random picks, alpha,
- * range remapping and 2D angles. The three formatters share the same digit-splitting steps and use
+ * range remapping and 2D angles. The three formatters share one digit-splitting routine, which uses
  * GetStringModifier for suffixes.
  */
 using System;
@@ -16,8 +16,8 @@
 public static class Extensions {
 	
 	/// <summary>
-	/// Shared by ToPrettyString and ToPrettyFracturedString, which build identical strings; only
-	/// results without the plus sign are stored, and no entry is ever removed.
+	/// Filled by ToPrettyString, which ToPrettyFracturedString forwards to; only results without the
+	/// plus sign are stored, and no entry is ever removed.
 	/// </summary>
 	static readonly Dictionary<BigInteger, string> CachedBigIntegers = new Dictionary<BigInteger, string>(100);
 	static readonly Dictionary<BigInteger, string> CachedFracturedBigIntegers = new Dictionary<BigInteger, string>(100);
@@ -92,62 +92,19 @@
 	}
 
 	/// <summary>
-	/// Builds the same string as ToPrettyString and reads and writes the same cache.
-	/// </summary>
-	public static string ToPrettyFracturedString(this BigInteger value, bool addPlus = false)
-	{
-		if (!addPlus && CachedBigIntegers.ContainsKey(value))
-			return CachedBigIntegers[value];
-		
+	/// The digit splitting behind all three formatters, without any plus sign. Values shorter than
+	/// four characters come back as plain digits; keepZeroDigit decides whether a zero next digit
+	/// is written out.
+	/// </summary>
+	static string ShortenDigits(BigInteger value, bool keepZeroDigit)
+	{
 		var stringValue = value.ToString();
 		var size = stringValue.Length;
 		if (size < 4)
-		{
-			if (!addPlus)
-				CachedBigIntegers.Add(value, stringValue);
-			return addPlus ? "+" + stringValue : stringValue;
-		}
-		var firstRange = size % 3;
-		if (firstRange == 0) firstRange = 3;
-		
-		var numberOfThousands = Mathf.CeilToInt((float)size / 3);
-		var first = stringValue.Substring(0, firstRange);
-		var second = stringValue.Substring(firstRange, 1);
-		int secondDigit = int.Parse(second);
-		
-		string result;
-		
-		if (addPlus)
-			result = secondDigit == 0 ? ("+" + first + GetStringModifier(numberOfThousands)) 
-				: ("+" + first + "," + second + GetStringModifier(numberOfThousands));
-		else
-			result = secondDigit == 0 ? (first + GetStringModifier(numberOfThousands))
-				: (first + "," + second + GetStringModifier(numberOfThousands));
-		
-		if (!addPlus)
-			CachedBigIntegers.Add(value, result);
-		
-		return result;
-	}
-	
-	public static string ToPrettyString(this BigInteger value, bool addPlus = false)
-	{
-		if (!addPlus && CachedBigIntegers.ContainsKey(value))
-			return CachedBigIntegers[value];
-		
-		var stringValue = value.ToString();
-		var size = stringValue.Length;
-		// Values shorter than four characters are returned as plain digits.
-		if (size < 4)
-		{
-			if (!addPlus)
-			 	CachedBigIntegers.Add(value, stringValue);
-			return addPlus ? "+" + stringValue : stringValue;
-				
-		}
+			return stringValue;
+		
 		// firstRange is the length of the leading group. For 1234567, size 7 gives firstRange 1
-		// and three groups, with first 1 and second 2, producing 1,2M. 123456 gives 123,4K, and
-		// 1034567 drops the zero digit to give 1M.
+		// and three groups, with first 1 and second 2, producing 1,2M. 123456 gives 123,4K.
 		var firstRange = size % 3;
 		if (firstRange == 0) firstRange = 3;
 		var numberOfThousands = Mathf.CeilToInt((float)size / 3);
@@ -155,17 +112,33 @@
 		var second = stringValue.Substring(firstRange, 1);
 		int secondDigit = int.Parse(second);
 
-		string result;
-		
+		// ToPrettyString drops a zero next digit, so 1034567 gives 1M; ToFracturedPrettyString
+		// keeps it and gives 1,0M.
+		if (secondDigit == 0 && !keepZeroDigit)
+			return first + GetStringModifier(numberOfThousands);
+		
+		return first + "," + second + GetStringModifier(numberOfThousands);
+	}
+
+	/// <summary>
+	/// Forwards to ToPrettyString, so it builds the same string and uses the same cache.
+	/// </summary>
+	public static string ToPrettyFracturedString(this BigInteger value, bool addPlus = false)
+	{
+		return ToPrettyString(value, addPlus);
+	}
+	
+	public static string ToPrettyString(this BigInteger value, bool addPlus = false)
+	{
+		// Results with the plus sign are never cached.
 		if (addPlus)
-			result = secondDigit == 0 ? ("+" + first + GetStringModifier(numberOfThousands)) 
-				: ("+" + first + "," + second + GetStringModifier(numberOfThousands));
-		else
-			result = secondDigit == 0 ? (first + GetStringModifier(numberOfThousands))
-				: (first + "," + second + GetStringModifier(numberOfThousands));
-
-		if (!addPlus)
-			CachedBigIntegers.Add(value, result);
+			return "+" + ShortenDigits(value, false);
+		
+		if (CachedBigIntegers.ContainsKey(value))
+			return CachedBigIntegers[value];
+		
+		var result = ShortenDigits(value, false);
+		CachedBigIntegers.Add(value, result);
 		
 		return result;
 	}
@@ -175,25 +148,9 @@
 		if (CachedFracturedBigIntegers.ContainsKey(value))
 			return CachedFracturedBigIntegers[value];
 		
-        var stringValue = value.ToString();
-        var size = stringValue.Length;
-        if (size < 4)
-        {
-	        CachedFracturedBigIntegers.Add(value, stringValue);
-	        return stringValue;
-        }
-		var firstRange = size % 3;
-		if (firstRange == 0) firstRange = 3;
-		var numberOfThousands = Mathf.CeilToInt((float)size / 3);
-		var first = stringValue.Substring(0, firstRange);
-		var second = stringValue.Substring(firstRange, 1);
-		int secondDigit = int.Parse(second);
-
 		// Unlike the other formatters, this keeps a zero next digit, so 1034567 gives 1,0M;
 		// results go to a separate cache.
-		var result = secondDigit == 0 ? (first + ",0" + GetStringModifier(numberOfThousands)) 
-			: (first + "," + second + GetStringModifier(numberOfThousands));
-		
+		var result = ShortenDigits(value, true);
 		CachedFracturedBigIntegers.Add(value, result);
 		
 		return result;
